Building the soldier training list changes the hero list that the panel gets from HeroManager. Deck heroes and heroes at full soldier count are removed from that list, and the rest are put into a new order. The panel only needs to display heroes, so it has no business altering data it was handed. If that list is shared, heroes go missing for the next rebuild and for anything else that reads it. Opening or rebuilding the panel should leave the hero list exactly as it was, while the panel shows the same heroes in the same order as now.

SetProduceSoldierList takes its heroList straight from the HeroList property of HeroManager and then treats it as scratch space. For each deck hero it finds the matching entry and calls Remove on it. It then collects every hero whose CurrentCount equals MaxCount into doneList and removes those too. Finally it sorts what is left by serial. None of these steps works on a list that the method created itself.

The cause is that one variable plays two roles: the source of heroes and the shrinking set of heroes still to be placed. The second role is legitimate, but it belongs to a local list. Whether HeroList returns the manager's own list or a fresh one on each read still has to be checked in HeroManager. If it is a fresh one, the present code happens to be harmless. If it is the manager's own, each rebuild quietly drops heroes from the game's data. The panel should be right in both cases, because nothing at the point of use says which one holds.

Take four heroes held in the order 12, 5, 8, 20, with soldier counts 3 of 10, 10 of 10, 0 of 10 and 4 of 10, and a deck that contains only 20. Under the present lines, hero 20 goes into viewList and is removed, which leaves 12, 5, 8. Then 5 lands in doneList and is removed, which leaves 12, 8, and the sort turns that into 8, 12. The panel shows 20, 8, 12, assuming that 8 and 12 get the same answer from IsCreateAble. The list object that came from HeroManager now holds 8 and 12 only.

Now let hero 5 lose soldiers, so that it stands at 6 of 10, and rebuild. If the same list object comes back, hero 5 is no longer in it and cannot be offered for training, although it now needs soldiers. Hero 20 has a similar problem once it leaves the deck: nothing in the deck loop picks it up any more, and it is gone from the list that the second half reads. With the new lines the list still reads 12, 5, 8, 20 after the first build, the first view is again 20, 8, 12, and the rebuild finds hero 5 as it should.

This matters in practice because the rebuild is not a one-time event. TrainingSoldierWindow calls Init and also calls ReflashSoldierList with a flag, and a false flag means a full rebuild. So the same window can probably go through this code several times in a session, and any loss would carry over from one pass to the next.

The smallest remedy would be to wrap the property in a new List and leave everything else alone. That would stop the damage. I prefer not to stop there, because the method would still be written as a series of removals, and its safety would hang on one constructor call that looks redundant and is easy to tidy away. Selecting the wanted heroes into a list of the panel's own states the intent directly: heroList is read, restList is built, and only restList is sorted. It also replaces the search and removal for each deck hero with a simple note of its serial.

For that I need to remember which deck heroes were handled. I record serials in deckHeroSrlList at the very point where the removal happens today, rather than testing against deckList itself. The difference is small but deliberate. When GetHero returns null, the loop continues before it reaches the removal, so today such a serial does not exclude anything from the second half. Recording at the same point keeps that behaviour, whereas testing against deckList would hide such a hero if the list still contained it.

A deck hero at full count needs the same care. It is skipped for the view, but it is still removed today, and its serial must still be recorded so that both halves agree about it. Strictly, the full-count test in the second half would drop it anyway, but the record keeps the rule simple: a handled deck hero never returns. The full-count question is now asked while walking heroes in two places, so I put it in one small method, IsSoldierFull. It uses the same equality as today, so a count that is somehow above the maximum is still treated as not full, and I leave that alone.

There is one theoretical difference. The present Find and Remove take out only the first entry with a given serial, while the new selection skips every entry that carries it. Serials are used as the identity of a hero throughout these lines, so duplicates are probably impossible, and if one did exist, showing a deck hero again would be wrong anyway. A serial that is repeated in the deck still gives two entries in the view, since that part of the loop is not what I am correcting.

The order on screen comes out the same. The comparison by serial is unchanged and now runs on restList, and the split by IsCreateAble still receives heroes in ascending serial order. The comments need attention as well, because two of them describe heroes being taken out of heroList, which stops being true. The header should also say that the panel only reads the managers' lists, since that is the rule a later change could break.

A test should pin down the side effect first: take a snapshot of the hero list, build the panel, and check that count, members and order are identical afterwards. It should then build twice, with a full hero losing soldiers in between, and check that the hero appears the second time. A third case should put one full and one partly filled hero in the deck, and check that the full one is absent and the other appears exactly once, ahead of the heroes outside the deck.

@@ -3,6 +3,9 @@
  * empty-state object only when nothing qualifies. Heroes whose soldier count is not yet at its
  * maximum are ordered deck heroes first, then the remaining heroes by serial, with those that can
  * currently be created ahead of those that cannot.
+ *
+ * The hero list and the deck list come from their managers and are only read here, so the view can
+ * be rebuilt any number of times without changing what the rest of the game sees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 
 	void SetProduceSoldierList()
 	{
-		// Deck heroes are taken out of heroList as they are handled below, so a deck hero never
-		// appears a second time in the non-deck part of the view.
+		// heroList is used as HeroManager hands it out, not as a working copy: nothing below may
+		// add to it, remove from it or sort it.
 		List<Hero> heroList = ClassSingleton<HeroManager>.Instance.HeroList;
 		List<long> deckList = ClassSingleton<DeckManager>.Instance.CurrentSelectDeck;
 
@@ -36,14 +39,18 @@
 		List<ProduceSoldierListData> doinglessList = new List<ProduceSoldierListData>();
 		List<ProduceSoldierListData> doinglessSoldierableList = new List<ProduceSoldierListData>();
 
+		// Serials of the deck heroes handled below. The non-deck part skips them, so a deck hero
+		// never appears a second time in the view.
+		List<long> deckHeroSrlList = new List<long>();
+
 		//deck
 		for( int i=0; i<deckList.Count; ++i )
 		{
 			Hero targetHero = ClassSingleton<HeroManager>.Instance.GetHero(deckList[i]);
 			if( null == targetHero ) continue;
-			// A deck hero at full soldier count is left out of the view, but it is still removed
-			// from heroList below.
-			if( targetHero.Soldier.LiquidData.CurrentCount != targetHero.Soldier.LiquidData.MaxCount )
+			// A deck hero at full soldier count is left out of the view, but its serial is still
+			// recorded below like that of any other deck hero.
+			if( false == IsSoldierFull(targetHero) )
 			{
 				ProduceSoldierListData data = new ProduceSoldierListData();
 				data.HeroSrl = deckList[i];
@@ -51,22 +58,18 @@
 				viewList.Add(data);
 			}
 
-			heroList.Remove(heroList.Find(obj => obj.FixedData.Srl == deckList[i]));
+			deckHeroSrlList.Add(deckList[i]);
 		}
 
 
 		//hero
-		List<Hero> doneList = heroList.FindAll(obj => obj.Soldier.LiquidData.CurrentCount == obj.Soldier.LiquidData.MaxCount);
-		for( int i=0; i<doneList.Count; ++i )
-		{
-			heroList.Remove(doneList[i]);
-		}
-
-		heroList.Sort((Hero a, Hero b) => a.FixedData.Srl.CompareTo(b.FixedData.Srl));
-		for( int i=0; i<heroList.Count; ++i )
+		// restList belongs to this method, so it is safe to sort.
+		List<Hero> restList = CollectRestHeroes(heroList, deckHeroSrlList);
+		restList.Sort((Hero a, Hero b) => a.FixedData.Srl.CompareTo(b.FixedData.Srl));
+		for( int i=0; i<restList.Count; ++i )
 		{
 			ProduceSoldierListData data = new ProduceSoldierListData();
-			data.HeroSrl = heroList[i].FixedData.Srl;
+			data.HeroSrl = restList[i].FixedData.Srl;
 
 			// Split into two buckets so that creatable heroes come before non-creatable ones, each
 			// keeping the serial order set by the sort.
@@ -101,6 +104,34 @@
 	}
 
 	/// <summary>
+	/// Returns a new list of the heroes that are not in deckHeroSrlList and are not at full soldier
+	/// count, in the order of heroList. heroList itself is left as it is.
+	/// </summary>
+	List<Hero> CollectRestHeroes(List<Hero> heroList, List<long> deckHeroSrlList)
+	{
+		List<Hero> restList = new List<Hero>();
+		for( int i=0; i<heroList.Count; ++i )
+		{
+			Hero hero = heroList[i];
+			if( true == deckHeroSrlList.Contains(hero.FixedData.Srl) ) continue;
+			if( true == IsSoldierFull(hero) ) continue;
+
+			restList.Add(hero);
+		}
+
+		return restList;
+	}
+
+	/// <summary>
+	/// True when the soldier count is at its maximum, which keeps a hero out of the view whether it
+	/// is in the deck or not.
+	/// </summary>
+	bool IsSoldierFull(Hero hero)
+	{
+		return hero.Soldier.LiquidData.CurrentCount == hero.Soldier.LiquidData.MaxCount;
+	}
+
+	/// <summary>
 	/// True only refreshes the data already in the list widget; false rebuilds the whole list,
 	/// including its order and the empty-state object.
 	/// </summary>
